Make unit changes on the big counter icon read as a transition. Today a new unit or colour makes the old icon vanish in one frame and the counter jump sideways before the new icon grows. The old icon should shrink away quickly in its old place, then the new one should grow in its own position, so a change takes slightly longer. Asking for an icon that is already shrinking away should bring it back; now it still disappears. If the object is deactivated partway, it should return heading for the last requested state. Existing calls must keep working.

CheckIcon is where the icon changes, and at present it does so in a single step. When the requested object differs from CurrentIcon, it calls HideUnit, which deactivates the old icon immediately, then activates the new one and starts a scale from Vector3.zero to Vector3.one over 0.5 seconds. Only the arrival is animated. A full-size icon is simply gone on the next rendered frame, and the container drops from one to zero under it.

The sideways move makes this worse. SetIcon ends with an unconditional SetPositionFor, so the object takes the place for the new counter value in the same call. That is harmless while the old icon vanishes in that call too, but once the old icon lingers to shrink, it would jump sideways first and then shrink in a place that belongs to its successor. The position therefore has to be part of the swap.

There is also a real fault in the equality test. The counter starts a departure with ScaleUnit(Vector3.one, Vector3.zero, 0.5f), and CurrentIcon stays set until that tween ends in HideUnit. If SetIcon asks for the same icon in the meantime, CheckIcon sees CurrentIcon equal to check and does nothing. The older request wins, and the icon disappears although the newer request wanted it shown. CurrentIcon says what is active, not where it is heading.

So I need two more pieces of state. PendingIcon holds the icon waiting for the current one to shrink, and RestingScale holds the scale the container should have once any swap is over. With those, CheckIcon can ask whether the requested icon is already the expected one and is meant to stay. Only then does it return early, which keeps repeated SetIcon calls from restarting the animation.

Otherwise there are three cases. If the requested icon is the active one, it is either leaving or about to be replaced, so I drop any pending icon and grow it back from its present scale. If another icon is active with a non-zero scale, the request becomes pending and the container shrinks. If there is nothing to shrink, the new icon is shown straight away and grows from zero, which is what a first SetIcon does today.

I considered nesting coroutines, with one routine that shrinks, swaps and grows by yielding on the existing scale routine. It reads well but clashes with the code here: the scale routine calls HideUnit at zero, HideUnit calls StopAllCoroutines, and that would kill the outer routine before it reached the swap. Letting the end of the scale routine decide between bringing in the pending icon and hiding fits better, and the rule that only one tween writes localScale survives.

Take a full-size icon being replaced, with the counter going from 42 to 250. Under the present lines the old icon is inactive, the scale is zero and the object is in its three-digit place before SetIcon returns; the new icon is at half size after 0.25 seconds and full after 0.5. Under the new lines the old icon stays in the two-digit place and is at half size after 0.1 seconds. At about 0.2 seconds it reaches zero, the new icon takes over, the object moves, and full size comes at about 0.7 seconds.

Now take the departure case. With the 0.5 second shrink from one, the scale after 0.2 seconds is 0.6. A SetIcon for the same icon at that moment has no effect today, and the icon is hidden 0.3 seconds later. With the change, RestingScale is zero at that point, so the early return is skipped and the container grows from 0.6 back to one over 0.2 seconds, since the time is GrowTime multiplied by the remaining 0.4.

Scaling the duration by distance matters for quick successive requests too. If a third icon is requested while the first is still shrinking, PendingIcon is replaced and the shrink continues from the present scale with a proportionally shorter time, so it keeps its pace instead of starting over. The second icon never appears, which is right, because nobody wants it any more. A request that returns to the first icon just turns it round.

The public ScaleUnit keeps its signature and honours its source argument, because the counter passes explicit values. What needs care is a call that arrives in the middle of a swap. Today the new icon is already active by then, so the shrink applies to it. I keep that by completing the swap before starting the requested tween; otherwise the old icon would pop back to full size just to leave. HideUnit, in contrast, clears the pending icon, since a hidden counter must not produce an icon afterwards.

Deactivation needs an answer because I am adding state that outlives a coroutine. Unity stops coroutines when the object goes inactive, so a pending swap would be stranded, and a repeat request for the pending icon would take the early return and leave the old one in place. OnEnable completes the swap and scales towards RestingScale. The same path covers a SetIcon or ScaleUnit made while the object is inactive, where today no tween starts at all.

ShowIcon sets the container to zero itself for that reason. If a new icon is chosen while the object is inactive, it grows in on return instead of appearing at whatever scale was left behind. It also works on a first activation: OnEnable runs before Start, Start zeroes the scale, and the running tween carries on from the following frame. If UnitContainer is missing, CanScale is false and no shrink is attempted, so the icon is swapped directly.

What I cannot settle here is the order in which the counter makes its calls. If it starts a departure and then calls SetIcon for the same icon in the same update, the icon will now stay where it used to leave. I think that is the correct reading, as the last call should win, but that order still has to be checked in the counter.

Tests should pin down the sequence rather than only the end state. During a swap the old object is active, the new one is inactive and the position is unchanged; after the shrink those are reversed, and the scale ends at exactly one. Further cases should cover the same icon requested during a departure, a third icon requested mid-swap, HideUnit and ScaleUnit called mid-swap, and deactivation mid-swap followed by reactivation. A repeated SetIcon for a settled icon should leave the scale at one.

@@ -1,9 +1,11 @@
 /*
  * Shows one of twelve icon objects, chosen by player colour and unit type, inside UnitContainer,
  * and animates the container's scale. SetIcon picks the object and passes it to CheckIcon, which
- * swaps icons only when the choice changes and grows the container from zero to one over 0.5 s. A
- * ScaleUnit call whose target is zero ends with HideUnit, which deactivates the current icon.
- * SetIcon also moves this object left according to the number of digits in the counter value.
+ * swaps icons only when the choice changes: the old icon shrinks away first, then the new one
+ * grows from zero to one over 0.5 s. A ScaleUnit call whose target is zero ends with HideUnit,
+ * which deactivates the current icon. SetIcon also moves this object left according to the number
+ * of digits in the counter value; during a swap that move waits for the new icon. OnEnable resumes
+ * whatever was cut short when the object was deactivated.
  * Start zeroes the container's scale, so nothing shows until the first grow.
  */
 using UnityEngine;
@@ -34,11 +36,37 @@
     public GameObject YellowFighter;
 
     /// <summary>
-    /// The icon object now active, or null after HideUnit; CheckIcon compares against it so it can
-    /// skip a needless swap.
+    /// Seconds a full grow from zero to one takes; a partial one takes its share of this.
+    /// </summary>
+    const float GrowTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a full-size icon takes to shrink away when another one replaces it.
+    /// </summary>
+    const float SwapShrinkTime = 0.2f;
+
+    /// <summary>
+    /// The icon object now active, or null after HideUnit. During a swap this is still the old
+    /// icon, until it has shrunk to zero.
     /// </summary>
     GameObject CurrentIcon;
 
+    /// <summary>
+    /// The icon that takes over once CurrentIcon has shrunk away, or null when no swap is running.
+    /// </summary>
+    GameObject PendingIcon;
+
+    /// <summary>
+    /// The scale the container is to have once any swap is over. Zero means the current icon is
+    /// on its way out.
+    /// </summary>
+    Vector3 RestingScale = Vector3.one;
+
+    /// <summary>
+    /// The value of the latest SetIcon call, kept for the move at the end of a swap.
+    /// </summary>
+    int CounterValue;
+
     public Transform UnitContainer;
 
 
@@ -47,14 +75,25 @@
         UnitContainer.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines. On return an unfinished swap is completed at
+    /// once, and the container scales on to where it was heading.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (PendingIcon != null)
+            ShowPendingIcon();
+
+        if (CurrentIcon != null)
+            ScaleToResting();
+    }
+
     public void SetIcon(TdObject type, PlayerColor color, int counterValue)
     {
-        if (CurrentIcon != null)
-        {
-        }
+        CounterValue = counterValue;
 
         // Any colour other than Blue, Green or Red uses the Yellow set. A type outside the three
-        // leaves the icon as it is, but SetPositionFor still runs.
+        // leaves the icon as it is, but the position still follows the counter value.
         if (color == PlayerColor.Blue)
         {
             switch (type)
@@ -116,45 +155,106 @@
             }
         }
 
-        SetPositionFor(counterValue);
-    }
-
-    /// <summary>
-    /// Does nothing when check is already the current icon, so repeated SetIcon calls for the same
-    /// unit do not restart the grow. Otherwise it deactivates the old icon, activates the new one
-    /// and grows the container from zero.
+        // During a swap the old icon shrinks where it stands; ShowPendingIcon makes the move.
+        if (PendingIcon == null)
+            SetPositionFor(counterValue);
+    }
+
+    /// <summary>
+    /// Does nothing when check is already shown or on its way in, so repeated SetIcon calls for the
+    /// same unit do not restart the animation. An icon that is shrinking away grows back from its
+    /// present scale. Any other visible icon shrinks first and check waits in PendingIcon; with
+    /// nothing to shrink, check is shown at once and grows from zero.
     /// </summary>
     public void CheckIcon(GameObject check)
     {
-        if (CurrentIcon != check)
-        {
-            HideUnit();
-            CurrentIcon = check;
-            CurrentIcon.SetActive(true);
-            
-            
-            StopAllCoroutines();
-            ScaleUnit(Vector3.zero, Vector3.one, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Stops any running scale first, so two tweens never write localScale together. If
-    /// UnitContainer is null or this object is inactive, no tween starts and the scale stays
-    /// wherever the stopped one left it.
+        GameObject expected = PendingIcon != null ? PendingIcon : CurrentIcon;
+        if (expected == check && RestingScale != Vector3.zero)
+            return;
+
+        if (CurrentIcon == check)
+        {
+            PendingIcon = null;
+            RestingScale = Vector3.one;
+            ScaleToResting();
+        }
+        else if (CurrentIcon != null && check != null && CanScale() && UnitContainer.localScale != Vector3.zero)
+        {
+            PendingIcon = check;
+            RestingScale = Vector3.one;
+            BeginScale(UnitContainer.localScale, Vector3.zero, SwapShrinkTime * UnitContainer.localScale.x);
+        }
+        else
+        {
+            ShowIcon(check);
+            ScaleToResting();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the active icon at once and leaves the container at zero, ready to grow.
+    /// </summary>
+    private void ShowIcon(GameObject icon)
+    {
+        HideUnit();
+        CurrentIcon = icon;
+        CurrentIcon.SetActive(true);
+        if (UnitContainer != null)
+            UnitContainer.localScale = Vector3.zero;
+    }
+
+    private void ShowPendingIcon()
+    {
+        ShowIcon(PendingIcon);
+        SetPositionFor(CounterValue);
+    }
+
+    /// <summary>
+    /// Stops any running scale first, so two tweens never write localScale together. A swap still
+    /// under way is completed at once, so the call acts on the newest icon. If UnitContainer is
+    /// null or this object is inactive, no tween starts; OnEnable then heads for destination.
     /// </summary>
     public void ScaleUnit(Vector3 source, Vector3 destination, float overTime)
     {
         StopAllCoroutines();
-        if (UnitContainer != null && gameObject.activeSelf)
-        {
-
-            StartCoroutine(ScaleUnit(UnitContainer, source, destination, overTime));
-        }
-    }
-
+        if (PendingIcon != null)
+            ShowPendingIcon();
+
+        RestingScale = destination;
+        if (CanScale())
+            BeginScale(source, destination, overTime);
+    }
+
+    private bool CanScale()
+    {
+        return UnitContainer != null && gameObject.activeSelf;
+    }
+
+    private void BeginScale(Vector3 source, Vector3 destination, float overTime)
+    {
+        StopAllCoroutines();
+        StartCoroutine(ScaleUnit(UnitContainer, source, destination, overTime));
+    }
+
+    /// <summary>
+    /// Scales from the present size to RestingScale, taking time in proportion to the distance.
+    /// </summary>
+    private void ScaleToResting()
+    {
+        if (CanScale())
+        {
+            float distance = Mathf.Abs(RestingScale.x - UnitContainer.localScale.x);
+            BeginScale(UnitContainer.localScale, RestingScale, GrowTime * distance);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the current icon at once and drops any icon still waiting to replace it.
+    /// </summary>
     public void HideUnit()
     {
+        PendingIcon = null;
+        RestingScale = Vector3.one;
         StopAllCoroutines();
         if (CurrentIcon != null)
         {
@@ -167,7 +267,8 @@
     /// <summary>
     /// The lerp fraction is elapsed time over overTime; with 0.5 s, at 0.25 s the scale is halfway.
     /// The loop ends before the fraction reaches 1, so the final assignment sets the exact target.
-    /// Shrinking to zero then hides the icon.
+    /// Reaching zero then brings in the pending icon of a swap, or hides the current one when none
+    /// is pending.
     /// </summary>
     private IEnumerator ScaleUnit(Transform target, Vector3 source, Vector3 destination, float overTime)
     {
@@ -179,7 +280,12 @@
         }
 
         target.localScale = destination;
-        if (destination == Vector3.zero)
+        if (destination == Vector3.zero && PendingIcon != null)
+        {
+            ShowPendingIcon();
+            ScaleToResting();
+        }
+        else if (destination == Vector3.zero)
         {
             HideUnit();
         }
